Looking up the editor icon for a program path that the shell cannot resolve, such as a moved executable or a disconnected drive, currently yields index zero. Zero is also an ordinary position in the system image list, so the entry is drawn with whatever unrelated icon sits there and the failure goes unnoticed. In that case GetIconIndex should give the index of the standard icon for program files, and zero only if even that is unavailable. The documentation should say so. Paths that resolve today must keep their current index, and setting up the image list must behave as before.

GetIconIndex asks SHGetFileInfo for the small system icon of a path and then returns shellFileInfo.iIcon whatever happened. The return value of the call is dropped, and the comment beside it accepts the consequence: on failure the structure stays zeroed, so index zero comes back. The returns text documents the same thing. The trouble is that zero is not a neutral value here. It is an ordinary slot in the image list, so anything drawn with it gets a real picture that has nothing to do with the editor, probably a plain document icon.

The failure is easy to reach. The lookup passes 0 for the attributes and only SHGFI_SYSICONINDEX and SHGFI_SMALLICON as flags, so the shell has to find the actual file. If the executable has been moved or its drive is not connected, the call fails. With SHGFI_SYSICONINDEX set, SHGetFileInfo returns the image list handle on success and a null handle on failure, so the information needed to notice this is already delivered and simply ignored.

The remedy is in the initialisation code. InitImageList looks up ".txt" with SHGFI_USEFILEATTRIBUTES, which resolves an extension without needing a file on disk. The same kind of lookup for ".exe" gives the icon the shell uses for programs in general. That is a sensible stand-in: the entry still reads as a program, even though its own icon cannot be loaded.

I considered returning -1 or throwing instead. AddIconToTreeViewImageList throws when it fails, but a missing editor icon is cosmetic, and GetIconIndex has always promised a usable number. A new exception would turn a wrong picture into a broken window, and -1 would push a new case onto every caller. Adding SHGFI_USEFILEATTRIBUTES to the first lookup is no good either, because the shell would then stop examining the file and the editor would lose its own icon even when it is present. So the real path is tried first, and the extension is used only when that call returns a null handle.

The test has to be on the handle and not on iIcon being zero. A successful lookup may legitimately yield zero, and replacing that with the program icon would change a correct answer. Checking the handle also means the result no longer leans on what the structure contains after a failed call, which is a weak thing to depend on for an out parameter.

Two places now need an extension lookup, so I put it in one private method, LookupFileType, which hands back the list handle and fills the structure. InitImageList uses only the handle, and the fallback uses both. For the ".txt" call the attributes and the three flags are the same as today, and the size is still that of SHFILEINFO, taken from the type instead of the instance. The null check and its exception text in InitImageList stay where they are. The two common flags move into SMALL_ICON_FLAGS, because an index only means something relative to the list it came from: if one lookup ever drifted to large icons, its indexes would refer to a different list. A fixed ".exe" is enough for the fallback, since the parameter is documented as the path of an executable. Deriving the extension from the path would bring in parsing that can itself fail on a malformed string, exactly when I am trying to recover.

Take a path that resolves and for which the shell reports position 57. At present the method returns 57. Afterwards the handle is not null, the fallback is skipped, and the method still returns 57. The same holds if the shell reports 0 for a file it did find: 0 before and 0 after.

Now take C:\Tools\Missing.exe, where no such file exists. At present SHGetFileInfo returns a null handle and the method returns 0. Afterwards that null handle leads to the ".exe" lookup, and if the shell places the general program icon at position 3, the method returns 3. If that second lookup also returns a null handle, GetProgramIconIndex returns 0, so the old value survives only as the last resort. The real positions depend on the machine and the process; these numbers are only illustrations.

One effect is visible to callers: code that compares the result with zero to detect a missing editor will no longer see zero in most of those cases. That comparison was never reliable, as zero can also be a genuine position, but any such use still has to be checked for. The returns text must state the new rule. ExplorerTreeView hands its handle to SetTreeViewImageList, whose signature and role do not change.

A test should avoid fixed positions. It can ask for a path that does not exist and compare the result with the iIcon that SHGetFileInfo reports for ".exe" with SHGFI_USEFILEATTRIBUTES and the small icon flags. A second case should take an executable that is present and compare against a direct lookup of that path, which pins down that the fallback does not override a successful result. A third should assign the image list to a tree view before and after a failed lookup, to show that initialisation is unaffected by it.

@@ -15,6 +15,17 @@
 
 		private const uint	TVM_SETIMAGELIST	= 0x1109;
 
+		/// <summary>
+		/// The extension whose icon stands in for a program file that cannot be looked up.
+		/// </summary>
+		private const string	EXE_EXTENSION	= ".exe";
+
+		/// <summary>
+		/// The flags common to all lookups, so that every index refers to the same small-icon list.
+		/// </summary>
+		private const ShellAPI.SHGFI	SMALL_ICON_FLAGS	= ShellAPI.SHGFI.SHGFI_SYSICONINDEX
+			| ShellAPI.SHGFI.SHGFI_SMALLICON;
+
 		private static IntPtr	m_pImgHandle	= IntPtr.Zero;
 		/// <summary>
 		/// The system image list handle is fetched once and reused; it is shared by the shell and
@@ -27,20 +38,44 @@
 			if( m_bImgInit )
 				return;
 
-			ShellAPI.SHFILEINFO sfi = new ShellAPI.SHFILEINFO();
+			ShellAPI.SHFILEINFO sfi;
 
-			ShellAPI.SHGFI flags = ShellAPI.SHGFI.SHGFI_SYSICONINDEX | ShellAPI.SHGFI.SHGFI_SMALLICON
-				| ShellAPI.SHGFI.SHGFI_USEFILEATTRIBUTES;
-
-			// SHGFI_USEFILEATTRIBUTES lets the ".txt" extension be looked up without a real file,
-			// so the call only serves to return the system small-icon image list handle.
-			m_pImgHandle = ShellAPI.SHGetFileInfo( ".txt", ShellAPI.FILE_ATTRIBUTE_NORMAL,
-				out sfi, (uint)Marshal.SizeOf( sfi ), flags );
+			// The file type does not matter here, the call only serves to return the system
+			// small-icon image list handle.
+			m_pImgHandle = LookupFileType( ".txt", out sfi );
 
 			if( m_pImgHandle.Equals( IntPtr.Zero ) )
 				throw new Exception( "Unable to retrieve system image list handle." );
 
 			m_bImgInit = true;
+		}
+
+		/// <summary>
+		/// Looks up the small system icon of a file type.
+		/// </summary>
+		/// <param name="extension">The file extension, including the leading dot.</param>
+		/// <param name="sfi">Receives the icon index of the file type.</param>
+		/// <returns>The system image list handle, or IntPtr.Zero if the lookup failed.</returns>
+		private static IntPtr LookupFileType( string extension, out ShellAPI.SHFILEINFO sfi )
+		{
+			// SHGFI_USEFILEATTRIBUTES lets the extension be looked up without a real file.
+			return ShellAPI.SHGetFileInfo( extension, ShellAPI.FILE_ATTRIBUTE_NORMAL,
+				out sfi, (uint)Marshal.SizeOf( typeof( ShellAPI.SHFILEINFO ) ),
+				SMALL_ICON_FLAGS | ShellAPI.SHGFI.SHGFI_USEFILEATTRIBUTES );
+		}
+
+		/// <summary>
+		/// Gets the index of the standard icon for program files.
+		/// </summary>
+		/// <returns>The index of the icon, or zero if it is not available.</returns>
+		private static int GetProgramIconIndex()
+		{
+			ShellAPI.SHFILEINFO sfi;
+
+			if( LookupFileType( EXE_EXTENSION, out sfi ).Equals( IntPtr.Zero ) )
+				return 0;
+
+			return sfi.iIcon;
 		}
 
 		/// <summary>
@@ -82,13 +117,19 @@
 		/// Gets the index of the editor icon that is used in BidBuild.
 		/// </summary>
 		/// <param name="bidBuildExePath">The path to the BidBuild.exe file.</param>
-		/// <returns>The index of the editor icon, or zero if it could not be found.</returns>
+		/// <returns>The index of the editor icon. If the file could not be looked up, the index of the
+		/// standard icon for program files, or zero if that is not available either.</returns>
 		public static int GetIconIndex( string bidBuildExePath )
 		{
 			ShellAPI.SHFILEINFO		shellFileInfo	= new ShellAPI.SHFILEINFO();
-			ShellAPI.SHGetFileInfo( bidBuildExePath, 0, out shellFileInfo, (UInt32)Marshal.SizeOf( typeof( ShellAPI.SHFILEINFO ) ),
-				ShellAPI.SHGFI.SHGFI_SYSICONINDEX | ShellAPI.SHGFI.SHGFI_SMALLICON);
-			// If the lookup fails the structure stays zeroed, so index zero is returned.
+			IntPtr					pListHandle		= ShellAPI.SHGetFileInfo( bidBuildExePath, 0, out shellFileInfo,
+				(UInt32)Marshal.SizeOf( typeof( ShellAPI.SHFILEINFO ) ), SMALL_ICON_FLAGS );
+
+			// Only the returned handle tells a failed lookup apart, since zero is also a valid
+			// icon index.
+			if( pListHandle.Equals( IntPtr.Zero ) )
+				return GetProgramIconIndex();
+
 			return shellFileInfo.iIcon;
 		}
 	}
